The satellite table always lists its rows in the order the receiver sends them, so finding the strongest or the highest satellite means reading every row. Let the user order the table by clicking a column header: the first click sorts ascending, the second descending, the third returns to the received order. Values must compare as numbers, and satellites without a signal reading should stay at the bottom in both directions. The header should mark the active column and direction with an arrow. The chosen order must survive each refresh and also work while playback is stopped. Until a header is clicked, nothing changes.

The table is filled in one pass by UpdateView. It clears satelliteInfoList, walks the stored GSV sentences in slot order, and appends one ListViewItem per satellite. In binary mode it appends one row per SatelliteInformationDetail instead. Nothing in either path looks at the values, so the order on screen is simply the order in which the receiver lists its satellites.

That is awkward for the questions this table exists to answer. Someone checking reception wants the weakest or strongest signal, or the satellites nearest the horizon, and at present has to scan all the rows by eye. The column headers are set up for a Details view, but no handler is attached to them, so clicking one has no effect.

The obvious shortcut is to give the ListView a ListViewItemSorter and let the control do the work. I decide against it for two reasons. The control's own sort depends on its window handle being created, which makes the behaviour harder to pin down in a test that only constructs the view. Also, the rows go in one at a time, and I do not want the result to hinge on when the control chooses to re-sort. Collecting the rows in a List, sorting that, and handing it over in one AddRange is simple and predictable.

The other shortcut, the built-in Sorting property, is wrong for this data. It orders by the item text alone, so it covers only the first column, and it compares strings. As text, "9" comes after "42", which is the opposite of what a reader of signal strengths expects. The comparison therefore has to parse the cell back to a number.

I parse the displayed cell text rather than carry the raw values alongside each row. Every cell is produced by ToString on a value from the formatter or the detail object, and double.TryParse under the same culture reads it back. That keeps one comparison for both NMEA and binary rows, with no need to know the exact numeric type of FRN or CNO. Any fractional value, should one occur, is handled as well.

The missing signal value needs a rule of its own. In the NMEA path the fourth cell is added only when snrValue is at least 0, so a satellite without a reading has just three cells. Asking for the fourth by index without checking would throw. GetCellValue checks the cell count first and returns null when there is no cell or the text is not a number. CompareRows puts a null after any real value before it considers the direction, so those satellites stay at the bottom whether the order is ascending or descending.

Take four NMEA satellites arriving as 5 with signal 42, 12 with signal 9, 21 with signal -1 and 30 with signal 38. Under the present lines the table reads 5, 12, 21, 30 whatever the user does, and 21 has an empty signal column. Under the new lines, one click on the signal header gives 12, 30, 5, 21, because 9 is less than 38 and 38 less than 42, with the blank row last. A second click gives 5, 30, 12, 21. A third click gives 5, 12, 21, 30 again.

Equal values are the next thing to settle. List.Sort makes no promise about the relative order of equal elements, and signal strengths repeat often, so rows could swap places from one refresh to the next for no visible reason. I number the rows as they are built, keep that number in Tag, and use it as the final tie-break. Take binary details with FRN 3, 17 and 8 and CNO 45, 45 and 30. Ascending by CNO gives 8, 3, 17 and descending gives 3, 17, 8, so the tied pair keeps its received order both times.

The same number makes the third click cheap. When _sortColumn is -1, CompareRows skips the value comparison and falls straight through to Tag, which restores the order of arrival. That is also the starting state, so a view whose header nobody clicks lists exactly the rows it lists today in the same sequence. The existing users, the main form and a test that constructs the view, need no change because the constructor still takes no arguments.

The click handler must not rely on UpdateView to redraw, since that method does nothing while the view is stopped. Studying a frozen table after playback ends is a likely moment to want it sorted. So the handler takes the rows already on screen, puts them in a list and passes them to ShowRows, the same method UpdateView ends with. As each row carries its arrival number from when it was built, returning to the received order works there too.

The chosen column and direction live in two fields on the view, so every refresh applies them again and the order holds while new data comes in. They are not written anywhere, which means a new view starts in received order. Remembering the choice between sessions would be a settings matter and I leave it out.

A sorted table with no sign of how it is sorted would confuse anyone looking at it later. The handler rewrites the captions from _header, adding an up or down triangle to the active column and restoring the plain caption on the others. I write the triangles as escapes so the source stays plain ASCII. The captions are untouched until the first click, and at 120 pixels a column probably has room for the extra character.

ShowRows wraps the clear and the AddRange in BeginUpdate and EndUpdate, so the control does not repaint between emptying and refilling. A header click does reset the contents of the list, so the scroll position probably returns to the top, as a refresh that clears the list probably does already. I consider that acceptable, since the rows have just moved anyway. The comment at the top of the file describes how the table is filled, and it gains a sentence on ordering so that it stays complete.

A test should feed rows whose signal values differ in digit count, such as 9, 38 and 42, and check the numeric order in both directions. It should include a satellite with no reading and confirm that it is last each time, then click a third time and compare with the received order. Other cases worth pinning down are tied values, a click on a second column starting ascending and clearing the first column's arrow, a refresh that keeps the order, and a click on an empty table, which should change only the captions. A click while the view is stopped deserves its own case, as that is the path that does not go through UpdateView.

@@ -4,9 +4,11 @@
  * _gsvFormatter by message number and redraws only when the last sentence of the cycle arrives.
  * With binary data, each SatelliteInformation frame replaces the stored frame and redraws at once.
  * UpdateView clears the list and refills it from whichever source matches the current global data
- * type.
+ * type. Rows appear in the order received until a column header is clicked; further clicks on the
+ * same header go from ascending to descending and back to the order received.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,6 +34,11 @@
         /// left-aligned.
         /// </summary>
         string[] _header = new string[4] { "SV number", "Azimuth", "Elevation", "SN Ratio" };
+        /// <summary>
+        /// Index of the column the rows are ordered by, or -1 for the order received.
+        /// </summary>
+        int _sortColumn = -1;
+        bool _sortAscending = true;
 
 		public SatelliteInfoView()
 		{
@@ -123,6 +130,7 @@
             this.satelliteInfoList.TabIndex = 0;
             this.satelliteInfoList.UseCompatibleStateImageBehavior = false;
             this.satelliteInfoList.View = System.Windows.Forms.View.Details;
+            this.satelliteInfoList.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.satelliteInfoList_ColumnClick);
             // 
             // SatelliteInfoView
             // 
@@ -148,7 +156,7 @@
                 return;
 			// The list is rebuilt in full each cycle; stored slots that are still null are skipped
 			// below, and the stored GSV sentences are listed only while the data is NMEA.
-			satelliteInfoList.Items.Clear();
+			List<ListViewItem> rows = new List<ListViewItem>();
 
             foreach (GSVFormatter item in _gsvFormatter)
             {
@@ -177,7 +185,7 @@
 					newItem.SubItems.Add(ev.ToString());
 					if (snrValue >= 0)
 						newItem.SubItems.Add(snrValue.ToString());
-					satelliteInfoList.Items.Add(newItem);
+					rows.Add(newItem);
                 }
             }
             // In binary mode the rows come only from the last satellite frame, showing FRN,
@@ -190,9 +198,91 @@
                     newItem.SubItems.Add(detail.Azimuth.ToString());
                     newItem.SubItems.Add(detail.Elevation.ToString());
                     newItem.SubItems.Add(detail.CNO.ToString());
-                    satelliteInfoList.Items.Add(newItem);
+                    rows.Add(newItem);
                 }
             }
-		}
+            // The position in the received order is kept with each row, so that it can be restored
+            // after sorting and can decide between equal values.
+            for (int i = 0; i < rows.Count; i++)
+                rows[i].Tag = i;
+            ShowRows(rows);
+		}
+
+        /// <summary>
+        /// Replaces the content of the list with the given rows in the currently chosen order.
+        /// </summary>
+        private void ShowRows(List<ListViewItem> rows)
+        {
+            rows.Sort(CompareRows);
+            satelliteInfoList.BeginUpdate();
+            satelliteInfoList.Items.Clear();
+            satelliteInfoList.Items.AddRange(rows.ToArray());
+            satelliteInfoList.EndUpdate();
+        }
+
+        private int CompareRows(ListViewItem x, ListViewItem y)
+        {
+            if (_sortColumn >= 0)
+            {
+                double? left = GetCellValue(x, _sortColumn);
+                double? right = GetCellValue(y, _sortColumn);
+                // Rows without a value go last in both directions.
+                if (left.HasValue != right.HasValue)
+                    return left.HasValue ? -1 : 1;
+                if (left.HasValue)
+                {
+                    int result = left.Value.CompareTo(right.Value);
+                    if (result != 0)
+                        return _sortAscending ? result : -result;
+                }
+            }
+            return ((int)x.Tag).CompareTo((int)y.Tag);
+        }
+
+        /// <summary>
+        /// Returns the number shown in a cell, or null if the row has no such cell, as with an
+        /// absent SNR.
+        /// </summary>
+        private static double? GetCellValue(ListViewItem row, int column)
+        {
+            double value;
+            if (column < row.SubItems.Count && double.TryParse(row.SubItems[column].Text, out value))
+                return value;
+            return null;
+        }
+
+        private void satelliteInfoList_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column != _sortColumn)
+            {
+                _sortColumn = e.Column;
+                _sortAscending = true;
+            }
+            else if (_sortAscending)
+            {
+                _sortAscending = false;
+            }
+            else
+            {
+                _sortColumn = -1;
+                _sortAscending = true;
+            }
+
+            // An up or down triangle marks the active column.
+            for (int i = 0; i < _header.Length; i++)
+            {
+                string caption = _header[i];
+                if (i == _sortColumn)
+                    caption += _sortAscending ? " \u25B2" : " \u25BC";
+                satelliteInfoList.Columns[i].Text = caption;
+            }
+
+            // UpdateView does nothing while the view is stopped, so the rows already on screen are
+            // reordered here.
+            List<ListViewItem> rows = new List<ListViewItem>();
+            foreach (ListViewItem row in satelliteInfoList.Items)
+                rows.Add(row);
+            ShowRows(rows);
+        }
 	}
 }
